Uploading always requires -dstname, even though most of the time the name wanted on the service is just the local file's name. Leaving it out ends the run with the missing-parameter exit code. When -dstname is not given, the upload should use the file name part of -srcpath. If no usable name can be derived, it should still fail as a missing parameter.

Right now the upload branch of the action check in Main sets bOK only when all four of sDBase, sKey, sSrcPath and sDstName are non-empty. Dropping -dstname therefore leaves bOK false. Because ret is still eOK at that point, the follow-up check turns it into eMissingParam. The comment above the action check even cites this case as its example. For scripts this is needless friction: they already pass the full local path, and they have to repeat its last component just to satisfy the check. doUpload escapes destname into the filename query parameter, so any plain file name is acceptable there.

I want the default applied in Main, just before the upload branch computes bOK, and not inside doUpload. If doUpload filled in the name, Main would still reject the empty -dstname before doUpload ever ran. Loosening that check would also move a bad path's failure from eMissingParam to eErrUploading, and only after a network round trip. Filling sDstName in Main keeps the existing bOK expression exactly as it is. It also means a name that cannot be derived is reported through the same exit code as before. Argument order does not matter, because the foreach over args has already finished when the action is identified.

To derive the name I use Path.GetFileName, since System.IO is already imported. It returns an empty string for a path ending in a separator, such as C:\logs\. In that case sDstName stays empty, bOK goes false, and the run still ends as eMissingParam = 2. On the .NET Framework, GetFileName throws ArgumentException for paths with invalid characters. I catch that and leave the name empty rather than letting Main crash. I only default when sSrcPath is non-empty, because an absent -srcpath is already a missing parameter on its own. An explicit -dstname=report.txt is never touched. A bare -dstname= parses to an empty string and so gets the default too, which seems the right reading of "not given".

Take -action=upload -dbase=C:\t.dat -key=k -srcpath=C:\logs\run.txt. Today it returns 2 without touching the network. With the change it proceeds to doUpload with destname "run.txt". Adding -dstname=daily.txt behaves as before and uploads as "daily.txt". With -srcpath=C:\logs\ and no -dstname, the result is 2 both before and after. A test should pin these three cases, plus a case where -srcpath is missing entirely, which must still give 2.

The comments need to follow the behaviour. The example in the action-check comment becomes false once -dstname can be omitted, so I switch it to a missing -srcpath and mention the default. The remark in doUpload that the service name comes only from -dstname also needs to say where it now comes from when the argument is absent. A short summary on CmdArg_DstName documents that the argument is optional. The constant's name and value stay as they are.

@@ -64,6 +64,9 @@
         public const string CmdArg_DBPath = "-dbase=";
         public const string CmdArg_Key = "-key=";
         public const string CmdArg_SrcPath = "-srcpath=";
+        /// <summary>
+        /// Optional for upload; when it is left out, the file name part of -srcpath is used.
+        /// </summary>
         public const string CmdArg_DstName = "-dstname=";
 
         /// <summary>
@@ -461,8 +464,8 @@
 
                     ResponseFolder retfolder = serializer.Deserialize<ResponseFolder>(response);
 
-                    // The file name on the service comes from -dstname, and the local path does
-                    // not affect it.
+                    // The file name on the service comes from -dstname, which Main fills from the
+                    // file name part of -srcpath when it was not given.
                     url = retfolder.upload_location + "?filename=" + Uri.EscapeDataString(destname) + "&access_token=" + accesstoken;
 
                     // WebClient.UploadFile sends the file as a multipart POST and returns the raw
@@ -560,7 +563,8 @@
             {
                 #region Identify Action
                 // Each action needs its own arguments, and ping needs none. For example, upload
-                // without -dstname fails here and ends as eMissingParam = 2.
+                // without -srcpath fails here and ends as eMissingParam = 2, while a missing
+                // -dstname is taken from the file name in -srcpath.
                 if (sAction.Equals(Action_GetToken, StringComparison.OrdinalIgnoreCase))
                 {
                     bOK = !sDBase.Equals("") && !sKey.Equals("");
@@ -577,6 +581,21 @@
                     {
                         if (sAction.Equals(Action_Upload, StringComparison.OrdinalIgnoreCase))
                         {
+                            // Without -dstname the file keeps its local name, so "-srcpath=C:\logs\run.txt"
+                            // uploads as "run.txt". A path with no file name part, such as one ending
+                            // in a backslash, leaves the name empty and still fails as a missing
+                            // parameter.
+                            if (sDstName.Equals("") && !sSrcPath.Equals(""))
+                            {
+                                try
+                                {
+                                    sDstName = Path.GetFileName(sSrcPath);
+                                }
+                                catch (ArgumentException)
+                                {
+                                    sDstName = "";
+                                }
+                            }
                             bOK = !sDBase.Equals("") && !sKey.Equals("") && !sSrcPath.Equals("") && !sDstName.Equals("");
                             act = eAction.eUpload;
                         }
